When a job test goes wrong, the harness in this file makes the failure hard to read, or lets it slip through. A mistyped toolbar caption gives only a bare "no matching element". A file dialog the pump cannot fill leaves the command hanging or throws inside the message loop. A file path that no dialog ever asked for is ignored without a word. Each of these should fail the test with a message naming the command and the cause.

Run finds the toolbar item with First over the items whose Text equals the command. If a caption is mistyped or the toolbar changes, this throws InvalidOperationException with the message "Sequence contains no matching element". That message names neither the caption that was asked for nor the ones that exist. For example, Run("参数对比") instead of Run("参数比较") fails with that text, and whoever reads it has to open the form designer to see why. I want FirstOrDefault instead, and an ArgumentException that names the missing caption and lists the captions the command bar does have.

In Answer, the file dialog branch runs inside a timer tick. Find<ComboBox> returns null when the dialog has no DropDown combo box, and the next line dereferences it. The NullReferenceException then escapes into whatever message loop is running, and that is probably the modal dialog's own loop. If neither a Save nor an Open button exists, nothing happens at all, and the command waits in the dialog. The OnForm branch already handles the same risk well: it stores the exception in Error for Run to rethrow, and it closes the form so the command that opened it can finish. I follow that pattern here and do not invent a second one. A missing name box, or a dialog with neither a Save nor an Open button, sets Error to an InvalidOperationException that names the dialog's caption (and, for the missing name box, the path), and the dialog is closed. The Save-then-Open fallback keeps its meaning: written as `!Click(form, "Save") && !Click(form, "Open")`, the Open click still happens only when Save is missing.

Run also never checks that FilePath was used. A file dialog is modal, so if the command opens one, the timer clears FilePath before PerformClick returns. If FilePath is still set after DoEvents, the command opened no file dialog and the path was silently dropped. Take Compare("文件", path) when the mode's radio button is not checked: the grid would just come back empty, and a test expecting no rows would pass for the wrong reason. Every call in the file that passes a path opens a file dialog, including the cancelled ones, because the file dialog comes before the progress dialog. That makes it safe to throw here. The check runs after the Error check, so the root cause is reported first when the dialog itself failed.

Since Error can now come from a file dialog as well as from OnForm, its summary comment has to say so. The wrapper text "in the job dialog" would also be wrong for a file dialog. I change it to "in a dialog of " plus the command, so the message names both the command and the kind of failure. Callers elsewhere only use Click, and it keeps its signature and result.

Under the new lines, the mistyped caption above produces an ArgumentException with the text "No toolbar item is captioned 参数对比; the captions are 扫描, 读取全部, …". A 保存文件 that never opens its dialog throws "保存文件 opened no file dialog for …" and no longer leaves a confusing assertion to fail later.

@@ -42,8 +42,8 @@
         /// </summary>
         internal Action<Form> OnForm;
         /// <summary>
-        /// Exception thrown by OnForm, kept so Run can rethrow it instead of letting it escape into
-        /// the message loop.
+        /// Exception thrown by OnForm, or raised for a file dialog that cannot be answered, kept so
+        /// Run can rethrow it instead of letting it escape into the message loop.
         /// </summary>
         internal Exception Error;
 
@@ -64,12 +64,22 @@
                     var path = FilePath;
                     FilePath = null;
                     // The file name box is the first ComboBox with DropDown style in the dialog.
-                    Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    var name = Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null)
+                    {
+                        // Kept for Run, and the dialog is closed so the command can finish instead
+                        // of waiting in it.
+                        Error = new InvalidOperationException("The file dialog \"" + form.Text + "\" has no file name box to type " + path + " into.");
+                        form.Close();
+                        continue;
+                    }
+                    name.Text = path;
                     // A save dialog has a Save button and an open dialog an Open button, so trying
                     // Save first covers both.
-                    if (!Click(form, "Save"))
+                    if (!Click(form, "Save") && !Click(form, "Open"))
                     {
-                        Click(form, "Open");
+                        Error = new InvalidOperationException("The file dialog \"" + form.Text + "\" has neither a Save nor an Open button.");
+                        form.Close();
                     }
                 }
                 else if ((form is CompareForm || form is TrialRunForm || form is MonitorForm) && OnForm != null && form.Visible)
@@ -198,13 +208,24 @@
             {
                 // StatusStrip derives from ToolStrip, so it is skipped to reach the command bar.
                 // The item is found by its exact caption.
-                _form.Controls.OfType<ToolStrip>().First(t => !(t is StatusStrip)).Items.Cast<ToolStripItem>().First(i => i.Text == command).PerformClick();
+                var bar = _form.Controls.OfType<ToolStrip>().First(t => !(t is StatusStrip));
+                var item = bar.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == command);
+                if (item == null)
+                {
+                    throw new ArgumentException("No toolbar item is captioned " + command + "; the captions are " + string.Join(", ", bar.Items.Cast<ToolStripItem>().Select(i => i.Text)) + ".", "command");
+                }
+                item.PerformClick();
                 // Processes messages still queued after the click returns, before the pumps are
                 // disposed.
                 Application.DoEvents();
                 if (pump.Error != null)
                 {
-                    throw new Exception("in the job dialog", pump.Error);
+                    throw new Exception("in a dialog of " + command, pump.Error);
+                }
+                // A file dialog is modal, so one the command opened has taken the path by now.
+                if (pump.FilePath != null)
+                {
+                    throw new InvalidOperationException(command + " opened no file dialog for " + filePath + ".");
                 }
                 return dialogs.Messages;
             }
